Building the Headphones outline costs more than it should. Each request for piece 0 starts from an empty list that has no idea how long the outline will be. The list therefore outgrows its storage several times, and every time it allocates again and copies what it already holds. That is wasted work and garbage whenever the icon's geometry is requested. Piece 0 should be built without any regrowth, and requests for any other index should stay as cheap as they are now. Callers must still get a fresh list with the same elements in the same order; only its spare capacity may differ.

Vectors creates its result with the parameterless List constructor and then, for Index 0, fills it through a long run of Add calls. The list is never told how many elements are coming, although the path is built from constants and its length is fixed. All the growth that follows is therefore avoidable, and it happens again on every call because each call builds a new list.

The outline has 60 elements, from the VMove at (100, 53.2) to the VClose. With the usual growth of the .NET list, an empty one takes a backing array of 4 on the first Add and then doubles to 8, 16, 32 and 64. That makes five arrays with 124 slots in total, four of which are garbage by the time the method returns. It also copies 4 + 8 + 16 + 32 = 60 references along the way, so every element is in effect stored twice.

The program registers a single HeadphonesSymbol under Symbols.Headphones in a dictionary, so the object itself is long-lived and Vectors is the part that gets repeated. I infer that it probably runs each time the icon is laid out or drawn, but how often that happens still has to be checked. The saving per call is modest, yet it costs nothing in behaviour.

The tempting larger step is to build the elements once and hand them out again. I reject it because the header comment promises a fresh list on every call and no state shared with callers. If any caller adjusts an element in place, for example to scale it, shared instances would carry that adjustment into the next request. Whether the element types can be changed after construction would have to be checked first, and reserving room needs no such answer.

Where the room is reserved matters. Passing a capacity to the constructor at the top of the method would be the shortest form, but that line also runs for indexes that yield nothing. A call with Index 1 or -1 would then allocate a 60-slot array just to return an empty list. Today such a call gets a list without any array of its own, so I set Capacity inside the Index == 0 block and leave the constructor call alone. This also keeps the if in its present shape, so the path lines stay where they are.

With Index 0, the present lines return 60 elements in a list whose Capacity has ended at 64, after five allocations. The new lines allocate one array of 60 and return the same 60 elements with Capacity 60. With Index 1, both versions skip the block and return a list with Count 0 and Capacity 0. The Add calls and their arguments are untouched, so the geometry and the order are identical.

The one difference a caller could observe is that spare room. A caller that appends to the returned list used to have four free slots and now has none, so its first extra Add triggers a growth step. The result is still correct, and I think appending to a finished outline is unlikely. I prefer the exact size to an unexplained margin.

A bare 60 would be a trap for whoever next reshapes the path. Too small a number brings regrowth back silently, and too large a one wastes slots, with no visible symptom in either case. I therefore split the figure along the stretches that the comments in the path already describe: 22 elements for the right side, 28 for the inner arch with the left side, and 10 for the outer arch with the closing element. OutlineElements is their sum, computed by the compiler.

To keep those figures honest, CheckOutlineSize compares the running count with the expected one at the end of each stretch. It is marked Conditional on DEBUG, so a release build drops the calls together with their arguments and the hot path pays nothing for them. In a debug build, a mismatch names the stretch that drifted, which is more helpful than one total at the end. This needs System.Diagnostics among the usings. The check cannot fire for the current path, because the running counts are 22, 50 and 60.

A test should pin down that Vectors(0, options) returns 60 elements, starting with a VMove and ending with a VClose, and that two calls return different lists with different element objects. It should also confirm that indexes 1 and -1 give an empty list with Capacity 0, since that guards the choice of reserving inside the block. Asserting that Capacity equals Count for index 0 would catch lost presizing even in a release build. I also bring the header comment up to date, so that the sizing is described next to the promise of a fresh list.

@@ -1,15 +1,46 @@
 /*
  * Supplies the outline of the Headphones symbol in the tech-icon category as a single piece.
- * Vectors builds a fresh element list on every call from constant coordinates. Count reports that
- * only index 0 yields elements, so callers share no state with this class and need no call order.
+ * Vectors builds a fresh element list on every call from constant coordinates, and reserves room for
+ * the whole outline before the first element goes in. Count reports that only index 0 yields
+ * elements, so callers share no state with this class and need no call order.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace SolbeRia.Art.VSymbols
 {
     public class HeadphonesSymbol : AVSymbol
     {
+
+    #region Outline size
+    // How many elements each stretch of the outline adds, in drawing order. Vectors reserves room
+    // for the sum, so a change to the path has to change the number of its stretch as well.
+
+    // From the start at (100, 53.2) around the right side to (86.7, 64.8).
+    private const int RightSideElements = 22;
+
+    // From (88.5, 53.2) over the inner arch and around the left side to (3.6, 72.1).
+    private const int InnerArchElements = 28;
+
+    // From (0, 53.2) over the outer arch back to the start, and the closing element.
+    private const int OuterArchElements = 10;
+
+    // The whole outline.
+    private const int OutlineElements = RightSideElements + InnerArchElements + OuterArchElements;
+
+    /// <summary>
+    /// Checks in debug builds that the outline so far holds as many elements as the numbers above
+    /// say. Other builds drop the calls together with their arguments.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private static void CheckOutlineSize(List<IVElement> Outline, int Expected, string Stretch)
+    {
+        Debug.Assert(Outline.Count == Expected,
+            "Headphones outline has " + Outline.Count + " elements after the " + Stretch
+            + ", expected " + Expected + ".");
+    }
+    #endregion
 
     #region Properties
     #region Category
@@ -30,8 +61,13 @@
         List<IVElement> result = new List<IVElement>();
         // An if takes the place of the switch used by the other symbols. Any Index other than 0,
         // whether negative or larger, skips the block, and the method returns an empty list.
+        // The room is reserved inside the block so that this empty list needs no backing array.
         if (Index == 0)
         {
+            // One backing array for the whole outline. Without this the list would outgrow its
+            // array several times while it is filled, and copy the elements each time.
+            result.Capacity = OutlineElements;
+
             // The outline is mirror-symmetric about x = 50: each x on the right has a partner at
             // 100 - x with the same y. For example, the start (100, 53.2) matches (0, 53.2), and
             // the right-hand vertical edges at 61.5 and 69.2 match the left-hand ones at 38.5 and
@@ -58,6 +94,8 @@
             result.Add(new VCurve(77, 59.8, 0.8, 13.9));
             result.Add(new VCurve(82.6, 65.6, 0, 13.1));
             result.Add(new VLine(86.7, 64.8));
+            CheckOutlineSize(result, RightSideElements, "right side");
+
             // From here the path runs right to left along the inner arch, reaching its highest
             // point at (50, 19.2), and then descends the left side.
             result.Add(new VCurve(88.5, 53.2, 0.3, -7.5));
@@ -88,6 +126,8 @@
             result.Add(new VCurve(15.9, 77, 0.3, 16.8));
             result.Add(new VLine(4.8, 75.1));
             result.Add(new VLine(3.6, 72.1));
+            CheckOutlineSize(result, RightSideElements + InnerArchElements, "inner arch");
+
             // The path comes back left to right over the outer arch, which tops out at (50, 7.7),
             // so at x = 50 the two arches are 11.5 apart. It ends where it began, at (100, 53.2).
             result.Add(new VCurve(0, 53.2, -1, 9.7));
@@ -100,6 +140,7 @@
             result.Add(new VCurve(96, 35.8, -0.6, 9.7));
             result.Add(new VCurve(100, 53.2, 0.7, 11.3));
             result.Add(new VClose());
+            CheckOutlineSize(result, OutlineElements, "outer arch");
         }
 
         // Count must stay 1 to match the single handled index.
